Trills and mordents are always expanded into a fixed number of notes, however long the written note is. On a long note the shake becomes sluggish: a mordent on a whole note plays two quarter notes before it settles. Callers expanding an ornament should be able to say how long a single shaken note may last at most. Longer notes then get a quicker trill, or a quick mordent whose final note is held to the end. A limit that is not positive should be rejected. Turns keep their spacing, and callers that give no limit must get the results they get today.

The expansion of a trill or a mordent is purely proportional today. The trill branch divides the written length by eight and loops eight times, and the mordent branches divide it by four for the two quick notes and give the remaining half to the closing base note. Nothing in those computations looks at how long the resulting notes are, so the character of the ornament depends entirely on the value it sits on.

For short notes this works well. A quarter note with a trill yields parts of 1/32, which is a believable shake. A whole note with a mordent, however, yields a base note of 1/4 at offset 0, an upper neighbour of 1/4 at offset 1/4, and a base note of 1/2 at offset 1/2. That reads as a small melody, not as an ornament, and a caller has no way to ask for anything else, because the method takes only the entry and the active key.

What is missing is therefore a choice the caller can make. I want it expressed as a longest allowed length for one shaken note, since that is the quantity that sounds wrong. A plain speed multiplier is the obvious alternative and would be simpler to compute, but the same multiplier that rescues a whole note would make a sixteenth note absurdly fast, so every caller would have to inspect the note length first. A limit leaves short notes alone by itself.

I add the limit as an optional last parameter on both public overloads, with null meaning no limit. Existing source calls that pass a key, or an entry and a key, keep compiling and resolve as before. The type is Fraction, because every other duration in this method is one, and the one-argument form simply forwards the value.

The limit has to turn into a number of parts. Starting from eight for a trill and four for a mordent, I double the count until one part is no longer than the limit. Doubling matters for two reasons: the trill keeps an even count, so it still begins on the base and ends on the upper note, and the mordent's count can always be halved cleanly when I work out its ending. It also keeps the parts in simple ratios to the written length.

The comparison itself is a cross multiplication of numerators and denominators, done in long. That avoids floating point, where a part exactly equal to the limit could fall on either side, and it uses only the two properties these branches already read. The condition is strictly greater than, so a part that equals the limit is accepted and does not trigger one more doubling.

In the trill, the part length and the loop bound must come from the same number. Today both are the literal eight, in two separate spots; if only one followed the limit, the trill would either stop early or run past the note. Using one local variable for both removes that possibility. The start of each entry is still computed from the index and the part length, so no further change is needed inside the loop.

The mordent needs more care, because its last note is no longer half the length. Currently one fraction serves as both the offset and the length of that note, which is only right when the two quick notes take exactly half. With shorter quick notes, the offset shrinks and the length grows. I compute them separately: the offset is one part out of half the subdivision, and the held length is all the remaining ones. This is identical for the upper and the lower variant, so one private helper serves both branches.

Take the whole-note mordent with a limit of 1/16. Four parts give 1/4 and eight give 1/8, both too long; sixteen give 1/16, which is accepted. The quick notes last 1/16 each at offsets 0 and 1/16, and the closing base note starts at 1/8 and lasts 7/8. Together they make 1/16 plus 1/16 plus 7/8, exactly the whole note. Without a limit the subdivision stays at four, half of it is two, and the ending has offset 1/2 and length 1/2, as now.

A trill on a half note shows the other branch. Today its eight parts last 1/16 each. With a limit of 1/32 the count doubles once to sixteen, and the entries start at 0, 1/32 and so on up to 15/32. A dotted quarter, 3/8, with the same limit goes from eight parts of 3/64 to sixteen of 3/128, which lies below the limit and not on it. That is intended: the limit is a maximum, not a target.

A limit of zero or less has no sensible meaning, and with a zero numerator the doubling would never reach its goal. I reject it with ArgumentOutOfRangeException, the same exception type the switch throws for an ornament it cannot expand. The check stands before the ornament container is examined, so a bad limit fails consistently whether or not the entry carries an ornament. Since null skips the check, present calls cannot run into it.

I leave the turns out deliberately. A turn is a measured figure that is meant to spread over its note, and squeezing it raises a separate question about where the slack should go, particularly for the delayed forms. The limit is about shaking between two pitches, and the parameter documentation says plainly that turns are not affected, so nobody passes it expecting otherwise. A non-positive limit is still refused for them, as the check is made once for all ornaments.

Some comments have to move along with the behaviour. The trill comment promises eight parts, and the mordent comments promise a quarter, a quarter and a half; those are now the figures without a limit. The explanation of why a single fraction can be offset and length disappears with that code, and the helper explains the new arithmetic instead.

Tests should first pin the unlimited expansion of a trill and both mordents, comparing offsets and lengths with today's values. Then the whole-note mordent with 1/16, the half-note trill with 1/32, and a quarter-note trill with 1/32, which must remain at eight parts because equality is allowed. For every case the lengths should add up to the written note. Finally a zero limit should throw. Playback probably calls this with just a key, so whether it should start passing a limit is still to be checked separately.

@@ -211,10 +211,13 @@
         /// Creates three voice entries, one with the base pitch, one higher and one lower.
         /// </summary>
         /// <param name="activeKey">the currently active key. For alterations on the base pitch.</param>
+        /// <param name="longestShakeNote">the longest length one shaken note of a trill or mordent may have,
+        /// or null for no limit. Turns are not affected.</param>
         /// <returns>A list of voice entries (sorted by timestamp) representing an ornament</returns>
-        public List<VoiceEntry> createVoiceEntriesForOrnament(KeyInstruction activeKey)
-        {
-            return createVoiceEntriesForOrnament(this, activeKey);
+        public List<VoiceEntry> createVoiceEntriesForOrnament(KeyInstruction activeKey,
+            Fraction longestShakeNote = null)
+        {
+            return createVoiceEntriesForOrnament(this, activeKey, longestShakeNote);
         }
 
         /// <summary>
@@ -222,10 +225,21 @@
         /// </summary>
         /// <param name="voiceEntryWithOrnament">the voice entry which has an ornament whit follows the notes</param>
         /// <param name="activeKey">the currently active key. For alterations on the base pitch.</param>
+        /// <param name="longestShakeNote">the longest length one shaken note of a trill or mordent may have,
+        /// or null for no limit. Trills on longer notes get more notes, mordents get shorter ones and hold
+        /// the last base note until the end. Turns are not affected.</param>
         /// <returns>A list of voice entries (sorted by timestamp) representing an ornament</returns>
+        /// <exception cref="ArgumentOutOfRangeException">longestShakeNote is given but not positive</exception>
         public List<VoiceEntry> createVoiceEntriesForOrnament(VoiceEntry voiceEntryWithOrnament,
-            KeyInstruction activeKey)
-        {
+            KeyInstruction activeKey, Fraction longestShakeNote = null)
+        {
+            // No subdivision could ever get down to a limit of zero or less.
+            if (!(longestShakeNote is null) &&
+                (longestShakeNote.Numerator <= 0 || longestShakeNote.Denominator <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestShakeNote));
+            }
+
             List<VoiceEntry> voiceEntries = new List<VoiceEntry>();
             // Returns null rather than an empty list when there is no ornament container, so
             // callers must check for null.
@@ -250,10 +264,13 @@
             switch (voiceEntryWithOrnament.OrnamentContainer.GetOrnament)
             {
                 case OrnamentEnum.Trill:
-                    // A trill splits the note into eight equal parts that alternate base and upper
-                    // note, starting with the base. For a quarter note (1/4) each part is 1/32 and
-                    // the entries start at offsets 0, 1/32, ..., 7/32.
-                    newLength = new Fraction(originalLength.Numerator, originalLength.Denominator * 8);
+                    // A trill splits the note into equal parts that alternate base and upper note,
+                    // starting with the base. Without a limit there are eight parts: for a quarter
+                    // note (1/4) each part is 1/32 and the entries start at offsets 0, 1/32, ...,
+                    // 7/32. A limit of 1/64 turns the same note into sixteen parts of 1/64.
+                    int subdivision = getShakeSubdivision(originalLength, 8, longestShakeNote);
+                    newLength = new Fraction(originalLength.Numerator,
+                        originalLength.Denominator * subdivision);
                     Pitch upperPitch = baseNote.Pitch.getTransposedPitch(1);
                     // The key signature supplies the default alteration for the upper neighbour.
                     AccidentalEnum upperPitchAlteration = activeKey.getAlterationForPitch(upperPitch);
@@ -264,7 +281,7 @@
                         upperPitchAlteration = voiceEntryWithOrnament.OrnamentContainer.AccidentalAbove switch { AccEnum.FLATFLAT => AccidentalEnum.DOUBLEFLAT, AccEnum.FLAT => AccidentalEnum.FLAT, AccEnum.SHARP => AccidentalEnum.SHARP, AccEnum.DOUBLESHARP => AccidentalEnum.DOUBLESHARP, _ => AccidentalEnum.NONE };
                     }
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < subdivision; i++)
                     {
                         // Each start is computed from timestamp as i * newLength, so the offsets
                         // do not depend on earlier iterations: even i gives the base note, odd i
@@ -390,10 +407,13 @@
 
                     break;
                 case OrnamentEnum.Mordent:
-                    // A mordent plays the base and the upper neighbour for a quarter of the length
-                    // each, then the base again for the remaining half. For 1/4 that is 1/16, 1/16
-                    // and 1/8 at offsets 0, 1/16 and 1/8.
-                    newLength = new Fraction(originalLength.Numerator, originalLength.Denominator * 4);
+                    // A mordent plays the base and the upper neighbour for one part each, then the
+                    // base again for the rest. Without a limit a part is a quarter of the length:
+                    // for 1/4 that is 1/16, 1/16 and 1/8 at offsets 0, 1/16 and 1/8. A limit of
+                    // 1/32 gives 1/32, 1/32 and 3/16 at offsets 0, 1/32 and 1/16.
+                    subdivision = getShakeSubdivision(originalLength, 4, longestShakeNote);
+                    newLength = new Fraction(originalLength.Numerator,
+                        originalLength.Denominator * subdivision);
                     upperPitch = baseNote.Pitch.getTransposedPitch(1);
                     upperPitchAlteration = activeKey.getAlterationForPitch(upperPitch);
                     createBaseVoiceEntry(currentTimestamp, newLength, voice, baseNote, voiceEntries);
@@ -401,17 +421,15 @@
                     createAlteratedVoiceEntry(currentTimestamp, newLength, voice, upperPitch, upperPitchAlteration,
                         voiceEntries);
 
-                    // Doubling the original denominator gives half the length, which is both the
-                    // last note's length and its offset from timestamp, so the three parts fill
-                    // the note exactly.
-                    newLength.Denominator = originalLength.Denominator * 2;
-                    currentTimestamp = Fraction.plus(timestamp, newLength);
-                    createBaseVoiceEntry(currentTimestamp, newLength, voice, baseNote, voiceEntries);
+                    createMordentEnding(timestamp, originalLength, subdivision, voice, baseNote,
+                        voiceEntries);
 
                     break;
                 case OrnamentEnum.InvertedMordent:
                     // Same pattern as the mordent, with the lower neighbour in place of the upper.
-                    newLength = new Fraction(originalLength.Numerator, originalLength.Denominator * 4);
+                    subdivision = getShakeSubdivision(originalLength, 4, longestShakeNote);
+                    newLength = new Fraction(originalLength.Numerator,
+                        originalLength.Denominator * subdivision);
                     lowerPitch = baseNote.Pitch.getTransposedPitch(-1);
                     lowerPitchAlteration = activeKey.getAlterationForPitch(lowerPitch);
                     createBaseVoiceEntry(currentTimestamp, newLength, voice, baseNote, voiceEntries);
@@ -419,9 +437,8 @@
                     createAlteratedVoiceEntry(currentTimestamp, newLength, voice, lowerPitch, lowerPitchAlteration,
                         voiceEntries);
 
-                    newLength.Denominator = originalLength.Denominator * 2;
-                    currentTimestamp = Fraction.plus(timestamp, newLength);
-                    createBaseVoiceEntry(currentTimestamp, newLength, voice, baseNote, voiceEntries);
+                    createMordentEnding(timestamp, originalLength, subdivision, voice, baseNote,
+                        voiceEntries);
 
                     break;
 
@@ -459,6 +476,50 @@
 
             voiceEntries.Add(newVoiceEntry);
         }
+
+        /// <summary>
+        /// Returns the number of equal parts a note is split into for a trill or mordent. The count
+        /// starts at baseSubdivision and doubles until one part is no longer than longestShakeNote,
+        /// so an even baseSubdivision always gives an even result. Without a limit it is
+        /// baseSubdivision itself.
+        /// </summary>
+        private static int getShakeSubdivision(Fraction length, int baseSubdivision, Fraction longestShakeNote)
+        {
+            int subdivision = baseSubdivision;
+            if (longestShakeNote is null)
+            {
+                return subdivision;
+            }
+
+            // length / subdivision > longestShakeNote, multiplied out to stay with whole numbers.
+            // A part that equals the limit is short enough.
+            long lengthSide = (long)length.Numerator * longestShakeNote.Denominator;
+            long limitSide = (long)longestShakeNote.Numerator * length.Denominator;
+            while (lengthSide > limitSide * subdivision)
+            {
+                subdivision *= 2;
+            }
+
+            return subdivision;
+        }
+
+        /// <summary>
+        /// Adds the closing base note of a mordent, which follows the two shaken parts and lasts
+        /// until the end of the original note.
+        /// </summary>
+        private void createMordentEnding(Fraction timestamp, Fraction originalLength, int subdivision,
+            Voice baseVoice, Note baseNote, List<VoiceEntry> voiceEntries)
+        {
+            // The two shaken parts together are one of halfSubdivision larger parts. The closing
+            // note starts after that one and takes all the others, so the note is filled exactly.
+            int halfSubdivision = subdivision / 2;
+            Fraction shakenLength = new Fraction(originalLength.Numerator,
+                originalLength.Denominator * halfSubdivision);
+            Fraction heldLength = new Fraction(originalLength.Numerator * (halfSubdivision - 1),
+                originalLength.Denominator * halfSubdivision);
+            createBaseVoiceEntry(Fraction.plus(timestamp, shakenLength), heldLength, baseVoice, baseNote,
+                voiceEntries);
+        }
         #endregion
 
         /// <summary>
